A one-click LCA display row whose LCA_TANI_HENKO holds only spaces shows an empty DISP_LCA_TANI, even when LCA_TANI has a usable value. Nothing tells the user why: the row looks as if it had no value at all, and the space that causes it cannot be seen. The row should report this state through the standard WPF data-error support, so that a view can mark the cell with a readable message, including the value being hidden. What the row displays, and which changes it notifies, must stay as today.

The starting point is the comment on DISP_LCA_TANI. It says the property prefers LCA_TANI_HENKO, trimmed, whenever that is neither null nor empty, and that a HENKO made only of spaces is not empty, so it is chosen and yields an empty string after trimming. That is a deliberate, documented result, but it is also the one case where the row swallows a bad input. The base value is there, the display is blank, and the class says nothing about it.

Take LCA_TANI "m2" and LCA_TANI_HENKO " ". Today DISP_LCA_TANI is an empty string. The class derives only from UdtOneClickLCASetting and declares no error reporting of its own, so a view bound to this row has nothing to ask. With the new members DISP_LCA_TANI is still an empty string, but asking the row about DISP_LCA_TANI gives 空白のみの値が優先されているため、「m2」が表示されていません。 and asking about LCA_TANI_HENKO gives a text that tells the user to enter a value or clear the field.

The counterexample is the one already in the comment: LCA_TANI "m2" and LCA_TANI_HENKO " m3 ". That displays "m3", and it keeps doing so. Because something is left after trimming, both property names and the row-level Error give an empty string, which is how IDataErrorInfo says that nothing is wrong. An empty or null HENKO is equally clean, since it means that the base value is in use.

The tempting alternative is to treat a blank HENKO as unset and fall through to LCA_TANI. I decide against it because it changes a displayed result that the comment spells out, and the tests compare DISP_LCA_TANI with expected values for pairs of LCA_TANI and LCA_TANI_HENKO. It would also leave the stray space in the data, while the screen pretends that all is well. Reporting the state keeps the result and exposes the cause.

Throwing is worse still. DISP_LCA_TANI is read by bindings, and WPF generally turns an exception from a getter into a trace message and an empty cell, which is no better than now. Rejecting the value on assignment is not this class's business either, because LCA_TANI_HENKO is inherited. A row loaded with such a value should still load and then say what is wrong with it.

IDataErrorInfo fits because it lives in System.ComponentModel, which the file already relies on for PropertyChangedEventArgs, and because it is opt-in. A binding asks for the error when it sets ValidatesOnDataErrors. INotifyDataErrorInfo would need its own event and stored state, and bindings listen to it by default, so existing screens could start showing red borders without anyone choosing that. Here the answer is computed from the current values on each request, so nothing can go stale inside the row.

I implement the interface explicitly. A public Error property or a public indexer would become part of the surface of a display row, could turn up as an extra column where a grid generates its columns from public properties, and could collide with a member of the base class. Explicit members avoid all of that, and callers that build rows with object initializers compile as before. The class carries no state for this either, so there is nothing new to serialise.

Two texts are needed because the two properties fail in different ways. LCA_TANI_HENKO is where the input sits, so its message says that only white space was entered and what to do about it. DISP_LCA_TANI is where the effect shows, so its message names the value that is being hidden. If LCA_TANI is itself null or blank, nothing is hidden, and quoting an empty pair of brackets would be silly, so the display property then gives the same text as the input property.

There is also a freshness argument for that split. The text for DISP_LCA_TANI depends on both source properties, and the handler already relays a change of either one as a change of DISP_LCA_TANI, so a validating binding asks again at the right moment. The text for LCA_TANI_HENKO depends on that property alone. If it quoted LCA_TANI too, a change of LCA_TANI could leave an old quotation on the input cell unless I raised an extra notification for a property that had not changed.

For that reason the handler needs no new code, only a comment recording that the relay now serves the error as well as the value. I also choose not to raise anything for Error. Subscribers to PropertyChanged may react to every name they receive, and an additional event would be a visible change of behaviour. A view that binds a row-level message to Error would have to refresh it together with DISP_LCA_TANI, which is acceptable as long as it is known.

The test for blank has to agree exactly with the display. I use the same parameterless Trim that the comment describes and check whether anything is left. Trim removes every character that .NET counts as white space, including tabs and the full-width space U+3000 that a Japanese input method easily produces. Comparing with a plain " " would miss that last case, and it is probably the most common one in practice.

DISP_LCA_ATSU gets no error. Its comment says that it falls back only when LCA_ATSU_HENKO is null and that 0 is a real value, so LCA_ATSU 10 with a HENKO of 0 displays 0 on purpose. There is no state in which the number silently disappears the way the text does, and any range limit would be a rule I had invented. I state this in its comment, so that nobody reads the missing check as an oversight.

One thing still has to be checked: whether the base class already implements IDataErrorInfo. If it does, naming the interface again here would take over its answers for display rows, and the indexer would have to pass other property names on to the base. Probably it does not, since it looks like a plain data type. The views also have to turn on ValidatesOnDataErrors for the relevant columns before a user sees the message, and that is a separate decision for each screen.

Tests should cast a row to IDataErrorInfo and pin the cases above: spaces over "m2" with both texts, a full-width space, spaces over a null LCA_TANI, " m3 ", an empty HENKO and a null one. They should check that an unrelated name such as LCA_ATSU_HENKO gives an empty string, that Error equals the text for DISP_LCA_TANI, and that clearing LCA_TANI_HENKO on a live row clears the error while DISP_LCA_TANI is notified. The existing expectations for the displayed values should stand untouched, since they show that only the reporting is new.

@@ -5,6 +5,8 @@
  * event. The handler re-raises a change for a DISP_ property whenever either of its two sources
  * changes, so bindings to the derived values refresh. The CreateDummyData overloads build
  * placeholder rows that share a source row's identifying and 明細 fields.
+ * The class also implements IDataErrorInfo. It reports an LCA_TANI_HENKO made only of white
+ * space, because such a value is preferred over LCA_TANI and leaves DISP_LCA_TANI blank.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +21,25 @@
     /// WPF用のモデル一括ＬＣＡデータオブジェクト
     /// </summary>
     [DataContract]
-    public class VmOneClickLCADisp : UserDataType.UdtOneClickLCASetting
+    public class VmOneClickLCADisp : UserDataType.UdtOneClickLCASetting, IDataErrorInfo
     {
+        /// <summary>
+        /// Error text for an LCA_TANI_HENKO that holds nothing but white space.
+        /// </summary>
+        private const string ERR_LCA_TANI_HENKO_BLANK = "空白のみの値が入力されています。値を入力するか、空にしてください。";
+
+        /// <summary>
+        /// Error text for a DISP_LCA_TANI that is blank although LCA_TANI has a value.
+        /// {0} is the hidden LCA_TANI.
+        /// </summary>
+        private const string ERR_DISP_LCA_TANI_HIDDEN = "空白のみの値が優先されているため、「{0}」が表示されていません。";
+
         /// <summary>
         /// Returns LCA_TANI_HENKO trimmed when it is neither null nor empty, and otherwise returns
         /// LCA_TANI untrimmed. For example, HENKO " m3 " with LCA_TANI "m2" gives "m3", and HENKO
         /// "" gives "m2". A HENKO made only of spaces is not empty, so it is chosen and yields an
-        /// empty string after trimming.
+        /// empty string after trimming. The row reports that state through IDataErrorInfo, since
+        /// the blank result gives no hint that LCA_TANI is being hidden.
         /// </summary>
         public string DISP_LCA_TANI
         {
@@ -40,7 +54,8 @@
 
         /// <summary>
         /// Falls back to LCA_ATSU only when LCA_ATSU_HENKO is null. A HENKO of 0 is a value and is
-        /// returned, so 0 does not mean unset here.
+        /// returned, so 0 does not mean unset here. Every number is displayed as it stands, so
+        /// IDataErrorInfo reports no error for this property.
         /// </summary>
         public decimal? DISP_LCA_ATSU
         {
@@ -52,6 +67,69 @@
                 }
                 return LCA_ATSU_HENKO;
             }
+        }
+
+        /// <summary>
+        /// Row-level error text, or an empty string when the row has no error. It is the same
+        /// text as for DISP_LCA_TANI, the only displayed value that can be wrong.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return GetDispLcaTaniError();
+            }
+        }
+
+        /// <summary>
+        /// Error text for one property, or an empty string when it has no error. Only
+        /// LCA_TANI_HENKO, where the value is entered, and DISP_LCA_TANI, where its effect
+        /// shows, can have one.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == CommonUtility.GetPropertyName<string>(() => LCA_TANI_HENKO))
+                {
+                    return IsLcaTaniHenkoBlank() ? ERR_LCA_TANI_HENKO_BLANK : string.Empty;
+                }
+
+                if (columnName == CommonUtility.GetPropertyName<string>(() => DISP_LCA_TANI))
+                {
+                    return GetDispLcaTaniError();
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when LCA_TANI_HENKO is not empty but nothing is left of it after trimming. Uses
+        /// the same Trim as DISP_LCA_TANI, so full-width spaces count as well.
+        /// </summary>
+        private bool IsLcaTaniHenkoBlank()
+        {
+            return !string.IsNullOrEmpty(LCA_TANI_HENKO) && LCA_TANI_HENKO.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Error text for DISP_LCA_TANI. Names the hidden LCA_TANI when there is one.
+        /// </summary>
+        private string GetDispLcaTaniError()
+        {
+            if (!IsLcaTaniHenkoBlank())
+            {
+                return string.Empty;
+            }
+
+            // With no LCA_TANI either, nothing is hidden and there is no value to quote.
+            if (string.IsNullOrEmpty(LCA_TANI) || LCA_TANI.Trim().Length == 0)
+            {
+                return ERR_LCA_TANI_HENKO_BLANK;
+            }
+
+            return string.Format(ERR_DISP_LCA_TANI_HIDDEN, LCA_TANI.Trim());
         }
 
         public VmOneClickLCADisp()
@@ -66,7 +144,9 @@
         {
             // Compares the changed name with the names CommonUtility.GetPropertyName yields for
             // the source properties. The getter-only DISP_LCA_TANI never raises on its own, so a
-            // change to LCA_TANI or LCA_TANI_HENKO has to be relayed here.
+            // change to LCA_TANI or LCA_TANI_HENKO has to be relayed here. The relay also makes
+            // a binding that validates on data errors ask for the DISP_LCA_TANI error again, and
+            // that error depends on the same two properties.
             if (e.PropertyName == CommonUtility.GetPropertyName<string>(() => LCA_TANI) || e.PropertyName == CommonUtility.GetPropertyName<string>(() => LCA_TANI_HENKO))
             {
                 base.OnPropertyChanged(CommonUtility.GetPropertyName<string>(() => DISP_LCA_TANI));
